The number on a unit's status icon is always printed in full. A stack of a buff or debuff can grow to three or more digits, and the text then spills past the small icon and crowds its neighbours. The icon needs an optional display limit: once the count goes above it, the icon should show the limit followed by "+", for example "99+". The real count must still be stored and returned unchanged. Icons with no limit set must look and behave exactly as they do now, and the limit should be settable in the inspector and at runtime.

Today the Count setter returns early when the new value equals the stored one. Otherwise it stores the value, clamps a negative result to 0, writes count.ToString() into the tk2dTextMesh and calls Commit. Nothing limits how wide that string can get. A count of 150 produces "150" and a count of 12345 produces "12345", however small the icon sprite is. The text mesh is a child of the icon, so a long number simply draws past the sprite's edges.

What I want is a display-only cap. The stored count must stay exact, because the unit code sets Count = val and may read it back. So the getter keeps returning the raw clamped value, and only the string written to the text mesh changes. With a limit of 99, a count of 150 should read "99+". A count of 99 should still read "99", because the cap applies only when the count is strictly greater than the limit.

I add a serialized private field, maxDisplayCount, that defaults to 0, and 0 means no limit. Using 0 as the off value keeps every icon that already exists, including the prefabs GameFactory instantiates, on the current behaviour without anyone touching them. The "+" goes into a const next to the field, so the format is defined in one place. I expose the field through a public MaxDisplayCount property. Code that builds icons at runtime can then set a limit without changing the prefab, and the property name is the one name callers will actually use.

Once there are two ways to trigger a refresh, the formatting belongs in one private method, UpdateText. A count change calls it, and so does a limit change. Keeping the "text.text = count.ToString(); text.Commit();" pair inline in the Count setter would mean copying it, plus the cap logic, into the new property. UpdateText checks maxDisplayCount > 0 && count > maxDisplayCount. If that holds, it writes the limit plus the suffix; otherwise it writes the plain count. Then it commits. Because the check is > 0, a negative value typed into the inspector also counts as no limit, instead of producing strange text like "-1+".

The MaxDisplayCount setter clamps negative input to 0 and returns early when the limit has not changed. This follows the Count setter's equal-value early return. Otherwise it stores the limit and refreshes the text, so a limit applied to a live icon takes effect at once. Without the refresh, an icon already showing "150" would keep that text until the next count change.

There is one side effect to accept. Setting a new limit on a fresh icon, whose count is still 0 and whose text has never been written, now writes "0" into the text. The Count setter's comment notes that assigning 0 to a fresh icon leaves the text alone. That stays true, because the Count path is unchanged in that respect. Only the new property writes the text unconditionally, and only when the limit really changes. Callers that never touch the limit never reach this path.

The existing negative-count handling stays as it is. The setter still clamps count to 0 before UpdateText runs, so -3 still shows "0" with or without a limit. One quirk also remains. The equality check compares the raw incoming value with the clamped stored count, so setting -3 twice updates the text both times. That is harmless, and it is not what this change is about. A count that moves from 150 to 200 under a limit of 99 also rewrites "99+" with the same string. That costs one Commit on a number change, which the setter already pays today, so I am not adding extra bookkeeping to skip it.

I considered letting the caller pass the limit through Build, since GameFactory is where icons are set up. Build is about choosing the sprite and gradient from the BuffType bits, and its several call sites should not all need an extra argument for an unrelated display concern. I also considered shrinking or scaling the text mesh when the number gets long. That would make large counts unreadable rather than bounded, and it would interact badly with textureGradientX, which Build sets per icon. A fixed textual cap is predictable and cheap.

The comments need updating as well. The file header says Count keeps the number text in step with the value, which becomes only partly true. I extend it to say the text shows the limit plus "+" once the count passes the optional limit. The comment above the early return in the Count setter gets a clause about the limit, so its example set covers the new case.

The example values are as follows. With no limit set, Count = 150 writes "150" now and will still write "150". With maxDisplayCount = 99, Count = 150 writes "150" today but will write "99+", while Count still returns 150. Count = 99 writes "99" in both cases. With the limit at 99 and the count at 150, raising MaxDisplayCount to 200 rewrites the text to "150". Setting it back to 0 also leaves "150".

A test should pin down the following. The getter returns the exact count while the text is capped. The boundary holds: a count equal to the limit shows plainly, and the limit plus one shows the suffix. A limit of 0 or below never produces a suffix. A negative count still shows "0". Changing MaxDisplayCount on an icon with a large count updates the text immediately, and setting the same limit twice does not trigger a second refresh.

@@ -1,7 +1,8 @@
 /*
  * Shows a status icon with a counter: Build picks the sprite and text colour gradient for a
- * BuffType by its lowest set bit, and Count keeps the number text in step with the value. Both use
- * the child sprite and text found in Awake, so Awake must run first.
+ * BuffType by its lowest set bit, and Count keeps the number text in step with the value, shown as
+ * the limit plus "+" once it passes an optional display limit. Both use the child sprite and text
+ * found in Awake, so Awake must run first.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
     tk2dCustomSprite sprite;
     tk2dTextMesh text;
     int count;
+
+    // Largest count shown in full; above it the text reads the limit followed by "+".
+    // 0 (or less) keeps every count in full. Set in the inspector or through MaxDisplayCount.
+    [SerializeField]
+    int maxDisplayCount = 0;
+    const string OverflowSuffix = "+";
 
     //====================================================================================
     // Sprite名とテキストカラーテクスチャのインデックス
@@ -52,6 +59,28 @@
     //====================================================================================
     // プロパティ
     //====================================================================================
+    /// <summary>
+    /// Largest count shown as a plain number; 0 (the default) means no limit. Count itself is
+    /// never capped, only the text. Changing the limit refreshes the text at once.
+    /// </summary>
+    public int MaxDisplayCount
+    {
+        get
+        {
+            return maxDisplayCount;
+        }
+        set
+        {
+            int limit = value < 0 ? 0 : value;
+            if(maxDisplayCount == limit)
+            {
+                return;
+            }
+            maxDisplayCount = limit;
+            UpdateText();
+        }
+    }
+
     public int Count
     {
         get
@@ -61,7 +90,8 @@
         set
         {
             // An equal value skips the text update, so setting 0 on a fresh icon leaves the text
-            // as it was; a negative value is stored and shown as 0, so -3 shows "0".
+            // as it was; a negative value is stored and shown as 0, so -3 shows "0". A count above
+            // MaxDisplayCount is stored as given but shown capped.
             if(count == value)
             {
                 return;
@@ -71,8 +101,7 @@
             {
                 count = 0;
             }
-            text.text = count.ToString();
-            text.Commit();
+            UpdateText();
         }
     }
 
@@ -80,6 +109,21 @@
     {
         sprite = gameObject.GetComponentInChildren<tk2dCustomSprite>();
         text = gameObject.GetComponentInChildren<tk2dTextMesh>();
+    }
+
+    void UpdateText()
+    {
+        // With a limit set, a count above it shows the limit and a "+": limit 99 and count 150
+        // show "99+", while count 99 shows "99". A limit of 0 shows every count in full.
+        if(maxDisplayCount > 0 && count > maxDisplayCount)
+        {
+            text.text = maxDisplayCount.ToString() + OverflowSuffix;
+        }
+        else
+        {
+            text.text = count.ToString();
+        }
+        text.Commit();
     }
 
     public void Build(BuffType type)
